Every UBroker message that is compressed or uncompressed gets an Adler-32 checksum, and the present checksum is much slower than it needs to be. It takes the 65521 remainder twice for every byte, which is two divisions per byte. When uncompressing, it also inflates the whole message first and then reads all the output a second time just to check the trailer. Large messages pay for both. The checksum should be much cheaper per byte, and the uncompressed output should be checked while it is being produced. The bytes on the wire, the results and the exceptions must stay exactly as they are today.

The private adler32 helper starts with a = 1 and b = 0. For each byte it sets a to (a + byte) % 65521 and then b to (b + a) % 65521. That is two remainder operations per input byte, and a remainder is among the costliest integer operations a loop can do. Both directions use this helper. CompressBytes calls it on the raw input to build the trailer. UnCompressBytes calls it on the inflated bytes to check the trailer. So every message sent or received through the broker pays this cost over its full uncompressed length.

Reducing after every byte is not needed for correctness. The sums are 32-bit unsigned values, and the only thing that matters is that they never wrap before they are reduced. If a and b both start below 65521 and n bytes of 255 are added, b grows to at most 65520 + n·65520 + 255·n(n+1)/2. At n = 5552 that bound is 4,294,690,200, which is just under 2^32 − 1 = 4,294,967,295. At n = 5553 it goes over. So I can add up to 5552 bytes with no reduction at all, then reduce a and b once, and repeat. That is the well-known deferred-modulus form of Adler-32. For a run of 5552 bytes it cuts the remainder work from 11,104 operations to two. I name the modulus and the run length as constants so that the bound is written down next to the code that relies on it.

The second cost is in UnCompressBytes. Today it copies the inflated stream into a MemoryStream with CopyTo, calls ToArray, and only then runs adler32 over the whole array. That is a full extra pass over output that has already gone through the CPU once. I would rather read the DeflateStream in chunks, write each chunk to the result stream, and fold that chunk into a running checksum while it is still hot in cache. For that, adler32 needs to take the running value as its first argument. It splits the value into a (low 16 bits) and b (high 16 bits), continues from there, and returns the combined value. A call with a seed of 1 gives exactly what the old function gave. Adler-32 is defined so that checksumming one range and continuing into the next is the same as checksumming their concatenation. So the chunk size of the inflate loop has no effect on the result. I chose 8192 bytes, which is a reasonable read size for DeflateStream.

I also considered keeping CopyTo and only speeding up adler32. That alone removes most of the cost, but the double pass stays, and the change to the helper's signature is needed anyway to feed chunks in. CompressBytes already has its input in one array, so for compression the only change is to pass the seed 1. The big-endian trailer it writes is byte for byte the same as before.

The seed has to obey the invariant that a and b start below 65521, or the overflow bound no longer holds. Seed 1 obeys it. So does every value the function returns, because each run ends by reducing both halves and an empty range returns the seed unchanged. The invariant therefore holds for every call in the file. Only callers inside this class can pass a seed, since the helper stays private.

Two examples show the results are the same. For an empty range the old loop never runs and returns (0 << 16) | 1 = 1. In the new version, len is 0, the outer loop never runs, and with a = 1 and b = 0 taken from the seed it also returns 1. For the single byte 97 the old loop gives a = 98 and b = 98, which is 0x00620062. The new version takes one run of length 1 and gets a = 98 and b = 98 before reducing. Reducing leaves them unchanged, so the result is 0x00620062 again, and the comment that quotes these values stays true. For 6000 bytes the old loop does 12,000 remainders. The new one splits the input into runs of 5552 and 448 and does four.

The behaviour of UnCompressBytes toward callers does not change. The header checks and the len − 6 window passed to the DeflateStream are left alone. The same "zlib checksum mismatch" InvalidDataException is thrown when the running checksum differs from the trailer. On success it still returns a fresh array holding the inflated bytes. ToArray now runs after the check rather than before it, so a mismatching buffer is no longer copied out just to be thrown away. The two stream-reading callers in the client pass the whole msgbuf and get the same array as today. brokerSystem gets the same compressed bytes.

The part most likely to break is the boundary arithmetic. Tests should compare the new checksum against a straightforward per-byte reference. The inputs should be lengths 0, 1, 5551, 5552, 5553 and a few multiples of 5552, filled with 0xFF, which drives b closest to overflow, and also with random bytes. A round-trip test should compress and uncompress messages larger than 8192 bytes, so that the running checksum spans several inflate reads. Flipping one trailer byte must still raise the mismatch exception. One more test should check a fixed known vector, such as the Adler-32 of "Wikipedia", 0x11E60398. That catches a mistake that the reference comparison would share.

I also add a short comment in UnCompressBytes explaining why the output is checksummed chunk by chunk. The comment inside adler32 moves so that it describes the run-based loop, and it keeps the empty-range and single-byte values it already quoted.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class MessageCompressor
     {
+        // Largest prime below 65536, the modulus Adler-32 uses.
+        private const uint AdlerBase = 65521;
+        // Most bytes that can be summed, starting from a and b below AdlerBase, before b can
+        // pass 2^32 - 1; the modulus only has to be taken once per run of this length.
+        private const int AdlerNmax = 5552;
+
         /// <summary>Compresses len bytes from offset at level 0 (store) to 9 (best).</summary>
         public static byte[] CompressBytes(byte[] data, int offset, int len, int level)
         {
@@ -32,7 +38,7 @@
                 deflate.Write(data, offset, len);
             }
             // The checksum covers the uncompressed input, not the deflate output.
-            uint adler = adler32(data, offset, len);
+            uint adler = adler32(1, data, offset, len);
             result.WriteByte((byte)(adler >> 24));
             result.WriteByte((byte)(adler >> 16));
             result.WriteByte((byte)(adler >> 8));
@@ -50,28 +56,44 @@
             if ((data[offset + 1] & 0x20) != 0)
                 throw new InvalidDataException("zlib preset dictionaries are not supported");
             MemoryStream result = new MemoryStream(len * 4);
+            uint adler = 1;
             // Inflates only the len - 6 bytes between the 2-byte header and the 4-byte trailer.
             using (DeflateStream inflate = new DeflateStream(new MemoryStream(data, offset + 2, len - 6), CompressionMode.Decompress))
             {
-                inflate.CopyTo(result);
+                // The checksum is kept up as each chunk is inflated, so the output does not have
+                // to be read a second time once it is complete.
+                byte[] chunk = new byte[8192];
+                int n;
+                while ((n = inflate.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    result.Write(chunk, 0, n);
+                    adler = adler32(adler, chunk, 0, n);
+                }
             }
-            byte[] bytes = result.ToArray();
             int t = offset + len - 4;
             uint expected = ((uint)data[t] << 24) | ((uint)data[t + 1] << 16) | ((uint)data[t + 2] << 8) | data[t + 3];
-            if (adler32(bytes, 0, bytes.Length) != expected)
+            if (adler != expected)
                 throw new InvalidDataException("zlib checksum mismatch");
-            return bytes;
+            return result.ToArray();
         }
 
-        private static uint adler32(byte[] data, int offset, int len)
+        // Continues the running checksum adler over len bytes from offset; a seed of 1 starts a
+        // new checksum. Both halves of the seed must be below AdlerBase, as every result is.
+        private static uint adler32(uint adler, byte[] data, int offset, int len)
         {
-            uint a = 1, b = 0;
-            for (int i = offset; i < offset + len; i++)
+            uint a = adler & 0xFFFF, b = adler >> 16;
+            while (len > 0)
             {
-                // 65521 is the modulus Adler-32 uses; an empty range gives 1, and the single byte
-                // 97 gives 0x00620062.
-                a = (a + data[i]) % 65521;
-                b = (b + a) % 65521;
+                // With seed 1 an empty range gives 1, and the single byte 97 gives 0x00620062.
+                int n = len < AdlerNmax ? len : AdlerNmax;
+                len -= n;
+                while (n-- > 0)
+                {
+                    a += data[offset++];
+                    b += a;
+                }
+                a %= AdlerBase;
+                b %= AdlerBase;
             }
             return (b << 16) | a;
         }
